The origin list in settings only stays correct when the order changes by dragging. If the settings page adds, removes, replaces or clears origins in the shared collection, the list is never told. The rows then go stale, and the list can report a count that no longer matches what it shows. The list should follow the collection it was given, whoever changes it, with item-level animations where the change allows it. A drag should still be reported once as a single move, not as a burst of removals and insertions.

The adapter keeps a reference to the caller's `ObservableCollection<DictOrigin>` and reads `origins.Count` and `origins[position]` straight from it. The only path that tells the RecyclerView anything is `OnItemMove`. It reorders the collection through `ChangeItemIndex` and then calls `NotifyItemMoved(startPosition, endPosition)`. Every other change to the collection goes unreported. The settings activity builds the adapter with `new OriginRecyclerAdapter(originsList, this, this)` and keeps the list. When it adds or removes an origin in `originsList`, `ItemCount` changes at once, but the RecyclerView's own record of positions does not.

The collection already announces every change through `CollectionChanged`, and the adapter is the natural place to listen. I want it to subscribe in the constructor and translate each event into the narrowest notification. Add becomes `NotifyItemRangeInserted` at `NewStartingIndex`. Remove becomes `NotifyItemRangeRemoved` at `OldStartingIndex`. Replace becomes `NotifyItemRangeChanged`, and Move becomes `NotifyItemMoved`. Reset, which `Clear` raises, becomes `NotifyDataSetChanged`. An `ObservableCollection` always fills in the indices for Add, Remove, Replace and Move. Even so, a negative index or a missing item list falls back to `NotifyDataSetChanged` rather than guessing a position.

The catch is that the adapter changes the collection itself. `OnItemMove` runs `ChangeItemIndex` once per step, and each step is a `RemoveAt` followed by an `Insert`, so it raises two events. If the new handler reacted to those, a drag from 3 to 0 would send six item-level notifications, and `OnItemMove` would then add its own `NotifyItemMoved(3, 0)` on top. The RecyclerView would be told the same rows moved twice over, and the touch helper's view of the dragged holder would no longer agree with the adapter. So I need a flag that is true while the adapter reorders the collection, and the handler returns early while it is set.

I set the flag inside a try/finally around the step loop. If `RemoveAt` or `Insert` throws, the flag must not stay stuck, or every later change from the caller would be ignored silently. `NotifyItemMoved` stays after the loop, outside the suppressed region, so a drag still reports exactly one move.

I could replace the stepping loop with `origins.Move(startPosition, endPosition)`. That raises a single Move event, which the handler could report, and then the flag and the explicit `NotifyItemMoved` would not be needed. I am not doing that. The caller holds the same collection and may listen to it too. Today it sees a sequence of remove and insert events during a drag, and switching to a Move event would change what that listener receives. The task only asks for the list to follow outside changes, so the way drags reorder the collection stays as it is, along with its documented step order.

Subscribing creates a reference from the collection back to the adapter. The collection belongs to the activity and may well outlive a given adapter, for example when the adapter is rebuilt. So the adapter should unsubscribe when it goes away. `RecyclerView.Adapter` is a `Java.Lang.Object`, which exposes `Dispose(bool disposing)`. Overriding it to remove the handler on a managed dispose and then calling the base keeps the adapter from being kept alive, and notified, through a collection it no longer serves.

Take a list of four origins as an example. The caller adds a fifth with `Add`. Under the present lines nothing is notified. `ItemCount` returns 5 while the RecyclerView still believes in four items, so the new row does not appear, and a later layout can trip the RecyclerView's consistency check. Under the new lines the Add event at index 4 becomes `NotifyItemRangeInserted(4, 1)`, and the row animates in at the end.

Now take a drag from position 3 to 0 in the same list. The present lines step 3→2, 2→1 and 1→0, raise six collection events that no one in the adapter hears, and call `NotifyItemMoved(3, 0)`. The new lines do the same steps with the flag set, so the handler ignores all six events, and the single `NotifyItemMoved(3, 0)` follows. What the RecyclerView sees during a drag is therefore unchanged.

For the other cases, `RemoveAt(1)` by the caller gives `NotifyItemRangeRemoved(1, 1)`. Assigning `origins[2] = other` gives `NotifyItemRangeChanged(2, 1)`, which rebinds that row so its checked state, title and language come from the new model. `Clear()` gives `NotifyDataSetChanged()`. A `Move(0, 2)` by the caller gives `NotifyItemMoved(0, 2)`.

One thing still has to be checked in the settings activity. If it already calls the adapter's notify methods by hand after changing `originsList`, those calls would now repeat what the handler reported. An extra `NotifyDataSetChanged` is harmless. A second item-level insert or remove for the same change would confuse the RecyclerView, and such calls should then be dropped there. The handler also runs on whatever thread changes the collection. The activity probably changes it on the UI thread, as RecyclerView requires, and that assumption stays with the caller.

Beyond the handler, the field, the subscription and the dispose override, the header comment at the top of the class needs a sentence saying caller changes now reach the list. The summary on `OnItemMove` should say that the step events are not reported one by one. The `ChangeItemIndex` comment stays true.

A test should cover each event kind against a recording adapter observer. Add at the end, removal from the middle, replace, clear and a caller-side move must each produce the matching single notification. A drag from 3 to 0 must produce exactly one `NotifyItemMoved(3, 0)` and leave the collection with the old item 3 first. A change made after a drag must be reported again, which proves the flag is cleared. A change made after disposing must notify nothing.

@@ -2,10 +2,11 @@
  * Lists dictionary origins in an order the user can change. Each row shows a checked state, a
  * title and a language. Pressing the row's drag handle starts a drag through the listener, and
  * moves from the touch helper reorder the shared collection one step at a time before telling the
- * list.
+ * list. Changes the caller makes to the collection are passed on to the list as they happen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Text;
 using Android.Text.Style;
@@ -25,11 +26,18 @@
         ICheckedChanged checkListener;
         IOnStartDragListener dragListener;
 
+        /// <summary>
+        /// True while the adapter itself reorders the collection, so its own steps are not reported
+        /// to the list on top of the single move it reports afterwards.
+        /// </summary>
+        bool movingItems;
+
         public OriginRecyclerAdapter(ObservableCollection<DictOrigin> origins, ICheckedChanged checkListener, IOnStartDragListener dragListener)
         {
             this.origins = origins;
             this.checkListener = checkListener;
             this.dragListener = dragListener;
+            this.origins.CollectionChanged += Origins_CollectionChanged;
         }
 
         public override int ItemCount
@@ -77,22 +85,32 @@
         /// <summary>
         /// Steps the item past one neighbour at a time. For example, from 3 to 0 the steps are 3→2,
         /// 2→1 and 1→0, leaving the item first and shifting the items at 0 to 2 down by one.
+        /// The collection events raised by the steps are not reported one by one; the list is told
+        /// of a single move once the steps are done.
         /// </summary>
         public void OnItemMove(int startPosition, int endPosition)
         {
-            if (startPosition < endPosition)
+            movingItems = true;
+            try
             {
-                for (int i = startPosition; i < endPosition; ++i)
+                if (startPosition < endPosition)
                 {
-                    ChangeItemIndex(i, i + 1);
+                    for (int i = startPosition; i < endPosition; ++i)
+                    {
+                        ChangeItemIndex(i, i + 1);
+                    }
+                }
+                else
+                {
+                    for (int i = startPosition; i > endPosition; --i)
+                    {
+                        ChangeItemIndex(i, i - 1);
+                    }
                 }
             }
-            else
+            finally
             {
-                for (int i = startPosition; i > endPosition; --i)
-                {
-                    ChangeItemIndex(i, i - 1);
-                }
+                movingItems = false;
             }
             NotifyItemMoved(startPosition, endPosition);
         }
@@ -106,5 +124,73 @@
             origins.RemoveAt(startInd);
             origins.Insert(endInd, origin);
         }
+
+        /// <summary>
+        /// Tells the list about changes the caller makes to the collection, so the rows follow the
+        /// collection without a full reload where the change allows it.
+        /// </summary>
+        private void Origins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (movingItems)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewItems == null)
+                    {
+                        NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldItems == null)
+                    {
+                        NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || e.NewItems == null)
+                    {
+                        NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                origins.CollectionChanged -= Origins_CollectionChanged;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
